Dates saved with setDateTime don't come back the same. Only whole seconds survive, so a value like DateTime.Now reads back slightly different. The text also follows the device's regional format, so a culture change can misread it, swapping day and month or failing to parse. Saved dates should read back exactly, whatever the culture. Values already on devices must still load.

setDateTime stores `value.ToString()` in PlayerPrefs. Both getDateTime overloads read it back with `DateTime.TryParse(value, out result)`. Both calls use the current culture's general pattern, which has no fractional seconds and no time zone marker. The round trip therefore truncates to the second and drops the Kind.

Take a local time of 14:30:15.250 on 5 March 2024, saved on an en-US device. It is stored as "3/5/2024 2:30:15 PM" and read back as 14:30:15.000, so the 250 ms are gone. An equality check against the original fails. If the device later runs under en-GB, the same text parses as 3 May. The code elsewhere expects an exact round trip: it saves a DateTime and compares the result of getDateTime with it for equality.

The fix has two parts. Writing uses the standard round-trip pattern "o" with the invariant culture, which keeps every tick plus the offset or "Z". Reading tries an exact "o" parse with DateTimeStyles.RoundtripKind first. If that fails, it falls back to the current-culture TryParse used today. The fallback keeps values already saved on devices readable, so existing data still loads. OCloudMgr.setDateTime receives the DateTime itself and not this text, so the cloud side is unaffected.

I considered changing only the parse, for example by trying several cultures. That cannot bring back precision already lost at write time, and it would still be guessing at day/month order. Storing ticks as a number would also round-trip, but the text form keeps the value readable and fits the rest of the class, which stores every type as text. I'm using a small private helper so both getters share one parse rule. I'm spelling out System.Globalization in full, as the file already does with System.DateTime.Now, so no new import is needed.

For the example above, the stored text becomes something like "2024-03-05T14:30:15.2500000+01:00". The exact parse turns it back into the same local instant with the same ticks, whatever the culture. A Utc value is written with "Z" and comes back with Kind Utc. An Unspecified value has no suffix and stays Unspecified. An old "3/5/2024 2:30:15 PM" fails the exact parse and goes through the culture fallback, giving exactly what it gives today. Errors and fallbacks stay as they are. The one-argument getter still logs and returns DateTime.Now on a miss, and the overload with a default still returns that default. The comment in the one-argument getter says values are written with DateTime.ToString, so it needs updating. A test should save DateTime.Now and assert exact equality from getDateTime. It should also check that a culture-formatted string placed directly in PlayerPrefs still parses.

@@ -320,9 +320,10 @@
 			string value = PlayerPrefs.GetString(key);
 			DateTime result;
 			
-			// Values written by setDateTime with DateTime.ToString are parsed back here; on a
-			// missing or unparsable key this overload returns the current time.
-			if(DateTime.TryParse(value, out result)) { return result; }
+			// Values written by setDateTime in round-trip form are parsed back here, as are older
+			// values saved in the device culture; on a missing or unparsable key this overload
+			// returns the current time.
+			if(tryParseStoredDateTime(value, out result)) { return result; }
 			else { 
 				OLogMgr.Instance.logError("Failed to getDateTime for " + key, this.gameObject); 
 				return System.DateTime.Now;
@@ -340,7 +341,7 @@
 			string value = PlayerPrefs.GetString(key);
 			DateTime result;
 			
-			if(DateTime.TryParse(value, out result)) { return result; }
+			if(tryParseStoredDateTime(value, out result)) { return result; }
 			else {
 				return defaultValue;
 			}
@@ -355,10 +356,22 @@
 		setDateTime(key, value, true);
 	}
 	
+	// Parses a value stored by setDateTime. The round-trip form keeps every tick and the kind;
+	// values saved before it was used were written in the device culture, so that is the fallback.
+	private bool tryParseStoredDateTime(string value, out DateTime result)
+	{
+		if(DateTime.TryParseExact(value, "o", System.Globalization.CultureInfo.InvariantCulture,
+			System.Globalization.DateTimeStyles.RoundtripKind, out result))
+		{
+			return true;
+		}
+		return DateTime.TryParse(value, out result);
+	}
+	
 	public void setDateTime(string key, DateTime value, bool syncImmediately)
 	{
-		//Always set locally first
-		PlayerPrefs.SetString(key, value.ToString());
+		//Always set locally first, in round-trip form so it reads back exactly in any culture
+		PlayerPrefs.SetString(key, value.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
 
 		//Set remotely
 		OCloudMgr.Instance.setDateTime(key, value);
